The audit history window's display rules are harder to read than they should be. Building the list is packed into one nested expression, the field label lookup handles prefixed names separately although unknown names already show as stored, and the yes/no display is a chain of nested conditionals. Simplify all three so future display changes are safe, with every row, label, value and ordering staying as it is.

The constructor does three jobs in one expression: it fetches the history for each id, turns every entry into a Row, and sorts the merged result by At, newest first. Because the projection sits in a Select inside a SelectMany, inside a collection expression, the outer x and the inner a have to be kept apart by eye, and the sort hangs off the end of a line of closing brackets. The merge-then-sort order is the one thing the comment there stresses, and it is the hardest thing to see.

Friendly has a redundancy rather than just awkward layout. It tests three prefixes and returns the field unchanged for any of them, but the other branch is FieldNames.GetValueOrDefault(field, field), which also returns the field unchanged when the table has no entry. The prefix tests could only matter if a key itself began with one of those prefixes. Keys such as Extra and Stages are plain internal column names, so that would go against what the table is for; a glance over the remaining keys should confirm it. With the tests gone, "阶段:打磨" misses the table and comes back as "阶段:打磨", exactly as it does now, and "Stages" still becomes "阶段". The Chinese summary has to say that prefixed names are simply among those the table does not hold.

Show chains three conditionals on one line, with value as the fallback in two positions. A switch over the pair of field and value states the two translations directly and leaves a single fallback. Today ("Settled", "1") gives "是", ("Finished", "0") gives "否", ("Note", "1") gives "1", and ("Settled", "") gives the empty string; the switch gives the same four answers. A null value, should one ever arrive, matches neither constant and passes through as before. I considered a lookup table for the two words, but with two boolean fields it would add a structure without making the rule clearer.

For the list I prefer a query expression over pulling the projection into a helper method. A helper would need the caption and the entry passed in and would only move the nesting elsewhere, whereas two from clauses, an orderby and a select read in the order the work happens. Sorting on entry.At instead of the finished row's At uses the same value, and LINQ's descending sort is stable either way, so entries with equal times keep the order in which the ids and their histories supply them. I keep ToList so that the grid still receives a materialised list and the repository is read once per id.

One caller passes a project together with its orders, so interleaving across objects is the behaviour a test should pin: two ids with alternating times, plus a tie between them. Beyond that, the four Show pairs above and one prefixed, one listed and one unlisted field name cover the rest. Row keeps its property names, which matters because the columns bind to them.

@@ -16,12 +16,17 @@
         CaptionText.Text = caption;
         // Entries from all ids are merged before sorting, so changes to different objects
         // interleave by time.
-        List<Row> rows =
-        [
-            .. ids.SelectMany(x => App.Repository.GetAudit(x.Id).Select(a => new Row(a.At, x.Caption,
-                Friendly(a.Field), Show(a.Field, a.OldValue), Show(a.Field, a.NewValue)))).OrderByDescending(r => r.At),
-        ];
-        Grid.ItemsSource = rows;
+        var rows =
+            from target in ids
+            from entry in App.Repository.GetAudit(target.Id)
+            orderby entry.At descending
+            select new Row(
+                entry.At,
+                target.Caption,
+                Friendly(entry.Field),
+                Show(entry.Field, entry.OldValue),
+                Show(entry.Field, entry.NewValue));
+        Grid.ItemsSource = rows.ToList();
     }
 
     /// <summary>
@@ -37,15 +42,16 @@
         ["Extra"] = "进度列", ["Stages"] = "阶段",
     };
 
-    /// <summary>记录里存的是内部列名，展示时翻成中文；"阶段:"、"列:"、"字段:" 开头的原样展示</summary>
-    private static string Friendly(string field) =>
-        field.StartsWith("阶段:") || field.StartsWith("列:") || field.StartsWith("字段:")
-            ? field
-            : FieldNames.GetValueOrDefault(field, field);
+    /// <summary>记录里存的是内部列名，展示时翻成中文；表里没有的（包括 "阶段:"、"列:"、"字段:" 开头的）原样展示</summary>
+    private static string Friendly(string field) => FieldNames.GetValueOrDefault(field, field);
 
     /// <summary>布尔列内部存 0 / 1，展示时翻成是 / 否</summary>
-    private static string Show(string field, string value) =>
-        field is "Settled" or "Finished" ? value == "1" ? "是" : value == "0" ? "否" : value : value;
+    private static string Show(string field, string value) => (field, value) switch
+    {
+        ("Settled" or "Finished", "1") => "是",
+        ("Settled" or "Finished", "0") => "否",
+        _ => value,
+    };
 
     /// <summary>
     /// The XAML columns bind to these property names, so renaming one empties its column without
